The support-request and newsletter calls can report success without any usable result. If the server reply succeeds but its data is missing or of the wrong type, the caller's callback gets `true` with null data and no message. A failed call can also arrive with an empty or null error string, which leaves the caller nothing to show or log. Success should always come with the expected data. Every failure should carry a readable message. The ping log should also say something meaningful when the server gives no error text.

Both callback handlers, `onSendSupportRequestReponse` and `onNewletterNewRequestReponse`, follow the same pattern. If `request.isSuccess()` and `response.isSuccess()` both hold, they cast `response.Data` with `as` and call `onComplete(true, data, null)`. Otherwise they call `onComplete(false, null, response.Error)`. The support handler even documents the weakness: the `as` cast yields null when the data has another type, "so onComplete can receive true with null data". A success flag promises the caller something it can use. Here it can arrive with nothing, and the error slot is null too, so the caller has no way to tell what went wrong.

The failure branch has a quieter version of the same gap. It hands `response.Error` straight through. Nothing in these lines ensures that string is non-empty. When the request itself fails, the error text on the response object may well be empty, because the server never produced one. A UI that shows the message then shows a blank. The ping handler has the same problem in its log line, "onServerPingResponse ERROR " followed by whatever `response.Error` holds, which can be nothing.

I want one contract for both public calls. `true` means the data is present and of the promised type. `false` always comes with a non-empty message. A success reply whose data does not match is a protocol mismatch from the caller's point of view, so it belongs on the failure side with a message that names the mismatch.

The two handlers are identical apart from the data type, so I put the logic into one generic protected method, `DeliverResult<T>`, constrained to `where T : class` because the `as` cast needs a reference type. The file already uses `as` with both data types, so they are classes. The public handlers keep their names and signatures, since other code may call them directly. Their bodies shrink to a single call, with `T` inferred from the `Action<bool, T, string>` they receive. Fixing each handler separately would duplicate the new checks and invite the two to drift apart again. They already differ, because only one carries the explanatory comments.

Inside `DeliverResult`, the success branch casts and checks for null. When the cast fails it reports `false` with "Unexpected response data: expected " plus `typeof(T).Name` plus " but received " plus either "no data" (when `response.Data` is null) or the runtime type name of the data. That message tells whoever reads logs whether the server sent nothing or sent the wrong shape. Both cases count as failure, because a caller holding a null `OldNewsletterNewData` cannot do anything with it either way.

For the failure message I add a small protected `DescribeFailure(request, response)`. It returns `response.Error` when that is non-empty. Otherwise it picks a fallback by asking `request.isSuccess()`. If the request went through, the server must have rejected it, and the text is "Server reported a failure without an error message". If not, the text is "Request failed without an error message". I only use `isSuccess()` on the request because that is the only member of `OldRequest` this class already relies on. I don't want to guess at other fields it may carry. The ping handler uses the same helper in its log line, so all three calls describe failures the same way.

A real server error is not rewritten. A non-empty `response.Error` still passes through character for character, so callers that match on server messages keep working. Only the empty and null cases gain text. The normal success path is also unchanged: matching data still goes out as `onComplete(true, data, null)`.

One edge I deliberately leave as it is: whether `response` can ever be null when the request fails. The present code already dereferences `response` in its failure branch and in the ping handler. So `OldServer` probably always supplies a response object, and my new lines dereference it the same way. That assumption is worth checking in `OldServer`, but it is a separate concern from the contract I am fixing.

Two examples show the difference. First, the support request succeeds on both request and response, but `response.Data` is null. Today the caller gets `(true, null, null)`. Afterwards it gets `(false, null, "Unexpected response data: expected OldSupportRequestNewData but received no data")`. Second, a newsletter call where the request succeeded but the server reply is not a success and `response.Error` is the empty string. Today that yields `(false, null, "")`. Afterwards it yields `(false, null, "Server reported a failure without an error message")`.

The header comment at the top of the class says the handler "hands the cast data, or the error string, to the caller's callback". That stops being accurate, so I reword it: success now also requires data of the expected type, and failure always comes with a non-empty message. The two inline comments in the support handler vanish with its old body. The one about "true with null data" would be false now. The one about transport versus server failure moves into `DeliverResult`, where that branch now lives, without the part about `response.Error` being passed on, since it may now be replaced.

Nothing about how the component is found or set up changes. It is still added to the object tagged "server" and fetched through `GetInstance()`. `SetupServer`, the request arguments in `SendSupportRequest` and `NewsletterNew`, and the wire protocol all stay untouched. Only the interpretation of replies tightens. Callers that checked the bool before reading the data now get the safety they assumed. Callers that treated `true` as "done" and ignored the data will see `false` in the mismatch case. That is the visible change, and it is the point of the task.

A test should pin down five cases per call. Matching data must produce `(true, data, null)` with the same instance. A success reply with null data must produce `false` and the "no data" message. A success reply with data of another type must name that type in the message. A failure with empty error text must produce the matching fallback, depending on whether the request itself succeeded. A failure with a real error string must pass it through unchanged.

The ping path deserves a smaller check: a failed ping with empty error text should log the fallback rather than a bare "ERROR ". That check mainly confirms that the ping handler and the two callback handlers describe failures the same way, which is what keeps the messages consistent across the class.

@@ -1,8 +1,9 @@
 /*
  * Unity component that lazily builds an OldServer and wraps its ping, support request and
  * newsletter calls. Each public call passes this component and a lambda to OldServer. The matching
- * handler treats a reply as successful only when both the request and the response report success.
- * It then hands the cast data, or the error string, to the caller's callback.
+ * handler treats a reply as successful only when both the request and the response report success
+ * and the response carries data of the expected type. It then hands that data to the caller's
+ * callback, or reports failure with a non-empty error message.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,34 @@
             return server;
         }
 
+        /// <summary>
+        /// Reports a finished call to onComplete. Success is reported only when the request and the
+        /// response both succeed and the response data is a T; a success reply without such data is
+        /// reported as a failure. Every failure comes with a non-empty message.
+        /// </summary>
+        protected void DeliverResult<T>(OldRequest request, OldResponse response, Action<bool, T, string> onComplete) where T : class
+        {
+            if (request.isSuccess() && response.isSuccess())
+            {
+                T data = response.Data as T;
+                if (data != null)
+                {
+                    onComplete(true, data, null);
+                }
+                else
+                {
+                    string received = response.Data == null ? "no data" : response.Data.GetType().Name;
+                    onComplete(false, null, "Unexpected response data: expected " + typeof(T).Name + " but received " + received);
+                }
+            }
+            else
+            {
+                // Failure here covers both a failed transport and a server reply that is not a
+                // success.
+                onComplete(false, null, DescribeFailure(request, response));
+            }
+        }
+
         public void Ping()
         {
             OldServer.Ping(this, onServerPingResponse);
@@ -66,8 +95,22 @@
             }
             else
             {
-                Debug.Log("onServerPingResponse ERROR " + response.Error);
+                Debug.Log("onServerPingResponse ERROR " + DescribeFailure(request, response));
             }
+        }
+
+        /// <summary>
+        /// Returns response.Error, or a fallback message when the reply carries no error text.
+        /// </summary>
+        protected string DescribeFailure(OldRequest request, OldResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.Error))
+            {
+                return response.Error;
+            }
+            return request.isSuccess()
+                ? "Server reported a failure without an error message"
+                : "Request failed without an error message";
         }
 
         public void SendSupportRequest(string email, string text, Action<bool, OldSupportRequestNewData, string> onComplete)
@@ -85,19 +128,7 @@
 
         public void onSendSupportRequestReponse(OldRequest request, OldResponse response, Action<bool, OldSupportRequestNewData, string> onComplete)
         {
-            if (request.isSuccess() && response.isSuccess())
-            {
-                // The as cast gives null when the data has another type, so onComplete can receive
-                // true with null data.
-                OldSupportRequestNewData data = response.Data as OldSupportRequestNewData;
-                onComplete(true, data, null);
-            }
-            else
-            {
-                // Failure here covers both a failed transport and a server reply that is not a
-                // success, and response.Error is passed on as the message.
-                onComplete(false, null, response.Error);
-            }
+            DeliverResult(request, response, onComplete);
         }
 
         public void NewsletterNew(string email, string source, Action<bool, OldNewsletterNewData, string> onComplete)
@@ -110,15 +141,7 @@
 
         public void onNewletterNewRequestReponse(OldRequest request, OldResponse response, Action<bool, OldNewsletterNewData, string> onComplete)
         {
-            if (request.isSuccess() && response.isSuccess())
-            {
-                OldNewsletterNewData data = response.Data as OldNewsletterNewData;
-                onComplete(true, data, null);
-            }
-            else
-            {
-                onComplete(false, null, response.Error);
-            }
+            DeliverResult(request, response, onComplete);
         }
     }
 }
